The descriptive text on the 0x3001 request message is thin and in one place wrong. Its toString() returns "QUAROFEN_MSG_APUToGCS3", which names the opposite direction and another message. The payload fields say nothing about their size or position, and nothing warns that the node numbers on a new instance are swapped when it is packed.

Please make toString() return "QUAROFEN_MSG_GCSToAPUASK", and have the class, its node and command numbers, fields, constructors, pack and unpack documented well enough to fill in and check a request from the editor's hints. The bytes sent must stay exactly as they are.

The clearest fault is the text that toString() returns. The class is GCSToAPUASK, a request going from GCS to APU, yet the method answers "QUAROFEN_MSG_APUToGCS3". That reverses the direction and carries a 3 that belongs to nothing in this class. It looks like a label carried over from another message. Anyone who prints this text while studying traffic is told they are looking at something coming the other way, which is worse than being told nothing.

The second fault is quieter. The five payload fields, Version, Enable, type, GUID and TS, are bare declarations. The class summary gives the total of 17 bytes and the names, but not where each one sits. A person comparing a captured payload with this class has to add up widths by hand. The widths are all in the declarations: three bytes, one, one, eight for the ulong and four for the uint, which makes 17. From that the offsets follow: 0 to 2, 3, 4, 5 to 12 and 13 to 16.

The third is the node numbers. The default constructor puts DNode, which is 5, into DstNode and SNode, which is 1, into SrcNode. pack() then does the reverse on the packet: DstNode gets SNode and SrcNode gets DNode. The present comment there says only that the numbers come from the two statics. It does not say that they are crossed, so a reader is likely to take it for a slip and put it right, which would change what is sent.

I want to be careful not to do that myself. Aligning the two would look tidy, but the receiving side probably relies on the header as it goes out today, and the comment points to GCSToAPU2 doing the same thing. So I leave the assignments alone and make the text say plainly what they do, once at the statics, once in the constructor and once in pack(), because those are the three spots where someone would trip over it.

For the label I considered building a fuller string with the field values in it. That would turn a fixed name into something whose shape has to be agreed, and anyone who prints it would get a much longer line. The defect is that the name is wrong, so I correct the name and keep the prefix. The method is also spelled toString with a small t, so it is not an override of the .NET ToString, and string formatting will not pick it up. I say so in its description and leave the spelling alone, since callers may use it.

Concretely, new GCSToAPUASK().toString() gives "QUAROFEN_MSG_APUToGCS3" under the present code and will give "QUAROFEN_MSG_GCSToAPUASK". The result stays independent of the fields, so an instance built from a packet gives the same text as an empty one. This is the only difference a caller can observe at run time. If some code compares against the old string it would notice, which is unlikely but worth a search before merging.

The second example is the heartbeat code, which sets Version to 1, 0, 1, Enable to 1, and type, GUID and TS to zero, then wraps the result of pack(). With the layout written down, the expected payload can be read straight off: 01 00 01 01 00 followed by twelve zero bytes. The packet header carries DstNode 1 and SrcNode 5 both before and after, because I touch no assignment there. Another message class reads GCSToAPUASK.QUAROFEN_MAG_TYPE, and that stays available as it is.

I write the descriptions as XML documentation comments and not as plain slashes, because the class and QUAROFEN_MAG_TYPE already use that form and it shows up in the editor where a caller fills in the fields. The stray "//construct for QuarofenPacket" above the second constructor is the one spot that tries to document a member in a different form, and it is hard to read, so it becomes a proper summary with a parameter description.

What I must avoid is claiming more than the code supports. I do not explain what TS counts or what GUID identifies, nor which values of type are legal, because the declarations give only widths. For the same reason I do not state a byte order for the two wide fields: that is decided by the payload class, probably the same for every message, and a guess here would mislead. The text therefore sticks to size and position.

pack() has one more habit worth recording. It takes frmctrl, the node numbers and the payload length from the class statics and not from the instance. A message built from a received packet copies that packet's frmctrl, but packing it again writes QUAROFEN_MAG_TYPE instead. That may well be intended for a request, but it surprises anyone expecting a round trip to preserve the header, so the summary of pack() mentions it.

The statics are writable public fields, so the numbers in the text describe their initial values. I accept this: they read as constants in practice, and making them const or readonly would be a separate decision that could break code assigning to them. The documentation also has to stay in step with the order in which pack() puts and unpack() reads the fields, so I would hold the stated offsets against both bodies once while writing them.

A test should pin the new label exactly, and check that it is the same for an empty message and a filled one. It should also pack the heartbeat values and assert the header node numbers 1 and 5 along with the field values after unpacking, so that the documented crossing is guarded by more than a comment. Beyond that, the project only needs to compile with no warnings about malformed documentation tags.

@@ -7,6 +7,16 @@
     /// Request message for command 0x3001. It uses only the 17-byte common header part: Version,
     /// Enable, type, GUID and TS.
     /// </summary>
+    /// <remarks>
+    /// Payload layout by byte offset:
+    /// <list type="bullet">
+    /// <item><description>0 to 2: Version</description></item>
+    /// <item><description>3: Enable</description></item>
+    /// <item><description>4: type</description></item>
+    /// <item><description>5 to 12: GUID</description></item>
+    /// <item><description>13 to 16: TS</description></item>
+    /// </list>
+    /// </remarks>
     public class GCSToAPUASK : QuarofenMessages
     {
         /// <summary>
@@ -14,10 +24,19 @@
         /// </summary>
         public static byte QUAROFEN_MAG_TYPE = 1;
 
+        /// <summary>
+        /// Node number 5. A new instance holds it in DstNode, but pack writes it as SrcNode.
+        /// </summary>
         public static byte DNode = 5;
 
+        /// <summary>
+        /// Node number 1. A new instance holds it in SrcNode, but pack writes it as DstNode.
+        /// </summary>
         public static byte SNode = 1;
 
+        /// <summary>
+        /// Command number 0x3001, carried in the header as uAFN_MSB and uAFN_LSB.
+        /// </summary>
         public static ushort GCS_APU_CMD_STATE = (ushort)QuarofenMessageUtil.QuarofenCmdAction.APU_GCS_DATA_ASK;
 
         /// <summary>
@@ -27,18 +46,40 @@
 
         private static ushort serialVersionUID = GCS_APU_CMD_STATE;
 
+        /// <summary>
+        /// Three bytes, sent in index order as payload bytes 0 to 2.
+        /// </summary>
         public byte[] Version = new byte[3];
 
+        /// <summary>
+        /// One byte, payload byte 3.
+        /// </summary>
         public byte Enable;
+
+        /// <summary>
+        /// One byte, payload byte 4.
+        /// </summary>
         public byte type;
+
+        /// <summary>
+        /// Eight-byte unsigned value, payload bytes 5 to 12.
+        /// </summary>
         public ulong GUID;
+
+        /// <summary>
+        /// Four-byte unsigned value, payload bytes 13 to 16.
+        /// </summary>
         public uint TS;
 
 
+        /// <summary>
+        /// Creates an empty request. The payload fields are zero until the caller sets them.
+        /// </summary>
         public GCSToAPUASK()
         {
 
             frmctrl = GCSToAPUASK.QUAROFEN_MAG_TYPE;
+            // pack does not read these two node numbers; it writes them to the packet the other way round.
             DstNode = GCSToAPUASK.DNode;
             SrcNode = GCSToAPUASK.SNode;
             payloadlen = GCSToAPUASK.QUAROFEN_MSG_LENGTH;
@@ -47,7 +88,11 @@
             uAFN_LSB = (byte)(GCSToAPUASK.GCS_APU_CMD_STATE & 0xff);
         }
 
-        //construct for QuarofenPacket
+        /// <summary>
+        /// Creates the message from a received packet. The header values are taken from the packet,
+        /// except for the fixed payloadlen, and its payload is unpacked into the fields.
+        /// </summary>
+        /// <param name="quarofenPacket">The received packet for command 0x3001.</param>
         public GCSToAPUASK(QuarofenPacket quarofenPacket)
         {
             frmctrl = quarofenPacket.frmctrl;
@@ -60,12 +105,18 @@
             unpack(quarofenPacket.payload);
         }
 
+        /// <summary>
+        /// Builds the packet to send from the payload fields. The header comes from the statics of this
+        /// class, so header values held by the instance, such as frmctrl, are not used.
+        /// </summary>
+        /// <returns>A new packet with the 17 payload bytes filled in.</returns>
         public override QuarofenPacket pack()
         {
             QuarofenPacket quarofenPacket = new QuarofenPacket();
 
             quarofenPacket.frmctrl = QUAROFEN_MAG_TYPE;
             // As in GCSToAPU2, the header node numbers come from the SNode and DNode statics.
+            // They are crossed on purpose: DstNode gets SNode (1) and SrcNode gets DNode (5).
             quarofenPacket.DstNode = SNode;
             quarofenPacket.SrcNode = DNode;
             quarofenPacket.payloadlen = GCSToAPUASK.QUAROFEN_MSG_LENGTH;
@@ -85,6 +136,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the 17 payload bytes into the fields, in the order in which pack writes them.
+        /// The header values are left as they are.
+        /// </summary>
+        /// <param name="payload">The payload to read, always from its first byte.</param>
         public override void unpack(QuarofenPayload payload)
         {
             // The index is reset so that unpacking twice reads the same bytes.
@@ -99,10 +155,14 @@
             TS = payload.getUnsignedInt();
         }
 
+        /// <summary>
+        /// Returns the fixed name of this message, without any field values.
+        /// This is not an override of ToString, so string formatting does not use it.
+        /// </summary>
         public string toString()
         {
 
-            return "QUAROFEN_MSG_APUToGCS3";
+            return "QUAROFEN_MSG_GCSToAPUASK";
         }
     }
 }
